An Int32ArrayAttributeValue gets its capacity once, at initialization, and can never hold more. Code that collects values without knowing the final count must over-allocate or build a second value and carry the elements over. Make it possible to choose, when creating an array value, that writes past the capacity enlarge it, for single elements and for ranges. Callers should be able to ask a value whether it grows, and a copy should behave like its source. A refused or failed write must leave the value unchanged. Arrays created as today must keep their fixed capacity.

The capacity of this array value is decided at one moment. Init allocates elementData with the requested length, and its own comment says that this fixes the capacity for good because there is no resize. Both write paths then hand Capacity to a check in DataAttributeValueUtil and write straight into elementData. Nothing on the way to either write can make the array larger.

That is fine when the caller knows the count up front, and awkward when the caller does not. Someone gathering values one by one has to guess a generous length, which then shows up as Capacity, or start over with a second instance, because Init refuses an instance that is already initialized. The class already tracks used elements separately from capacity, so most of what a growing array needs is there. What is missing is the step that replaces the storage.

The fixed limit is also a promise that some callers probably rely on. Init documents the length as the maximum length, and a write past it is presumably answered with an exception from the check. So growth has to be something the creator asks for. The program creates these values with the parameterless constructor in several places, and each of those must keep getting a fixed array. I therefore keep that constructor, let it pass false along, and add a second one that takes a growable argument.

I considered putting the choice on Init as an extra argument. That would leave out values that are filled through InitFrom, and it would tie a property of the object to one of two ways of initializing it. A public setter would cover both, but then the rule could change halfway through the life of a value, under a caller that was handed it with a fixed limit. A constructor argument settles it before any data arrives, and a read-only Growable property lets others ask.

Another option is an explicit resize method that the caller invokes before writing. It pushes the arithmetic onto every caller, and a forgotten call brings back the refusal. Growing inside the indexer setter and SetElementsRange puts the decision where the needed length is already known.

The checks need care, because they receive nrOfElements as well as the capacity. They may well enforce something about the distance between the written index and the used elements, and I do not want to bypass that for growable arrays. So I still call them every time and change only the last argument. A small helper, GetSettableCapacity, returns plain Capacity for a fixed array and the larger of Capacity and the last index plus one for a growable one. Whatever else the checks verify keeps applying to both kinds.

That helper reads Capacity first, whatever the setting. The setter's comment points out that Capacity throws FailException on an uninitialized instance before anything is written, and that has to stay true for growable values too. Being growable does not replace Init or InitFrom. It only changes what happens once the value is initialized.

Take a value after Init(4) with four elements, and a write of 50 at index 4. At present the check is given a capacity of 4, for which index 4 is one too far, so the write should be refused. With a growable value the check is given 5. The storage helper then sees a required length of 5 against an old length of 4, allocates 8, copies the four existing values and returns the new array. The value 50 lands at index 4, nrOfElements becomes 5 and Capacity reports 8. A value from the parameterless constructor still passes 4 to the check and behaves as before.

The 8 in that example comes from doubling. Growing to exactly the needed length would copy the whole array on every append once it is full, which is the pattern this feature exists for. Doubling keeps that cost modest, at the price of a Capacity larger than the caller literally asked for, so the documentation of Capacity has to say that it is only the current limit when the array may grow. If a range needs more than double, the required length wins: Init(2) followed by SetElementsRange(0, 4, ...) with five values gives a capacity of 5, since twice 2 is only 4.

The extremes of Int32 deserve attention. An index of Int32.MaxValue plus one would overflow, so GetSettableCapacity falls back to the real Capacity there, and such an index gets the same answer as on a fixed array. Doubling is skipped once the old length is above half of Int32.MaxValue, where the product would no longer fit, and the exact required length is used. A very large index can still fail to allocate, but the exception comes before elementData is replaced, so the value is untouched.

SetElementsRange has one more way to fail. Array.Copy throws when rangeValues is null or shorter than the range, and at present this leaves the value as it was. If I enlarged elementData first, a failed call would leave a larger Capacity behind. So the copy goes into the array returned by the storage helper, and elementData is assigned only after it succeeds. When no growth is needed the helper returns elementData itself and the assignment changes nothing. In the setter the order matters less, because an index that passed the check fits the storage.

An array initialized from a null value is a special case, because its elementData is null while it still counts as initialized. For a growable value I treat that as a length of zero: the first write creates storage and there is nothing to copy. The assignment cannot disturb the initialized state, because an uninitialized instance never gets past the capacity lookup. On a fixed array the storage helper returns elementData unconditionally, so nothing changes there.

Copy needs a step of its own. It creates an instance of the runtime type through CopyHelper and fills it with InitFrom, and neither of them receives the new setting. Without help, the copy of a growable value would silently turn into a fixed one. I set the flag on the new instance before InitFrom runs. That relies on CopyHelper returning an Int32ArrayAttributeValue or a subclass, which the type argument and GetType() strongly suggest. InitFrom itself leaves the receiver's setting alone, since the receiver made its own choice at construction.

Tests should pin the fixed default first: with the parameterless constructor, Growable is false and a write at index 4 after Init(4) is still refused. For a growable value they should cover the append that gives five elements and capacity 8 with the old values intact, the range that jumps from 2 to 5, a first write after initializing from null, and a write before initialization that still throws FailException. A range call with too few values must throw and leave both Capacity and NrOfElements as they were. Finally, a copy of a growable value should report Growable as true and accept a write past its capacity without affecting its source.

@@ -54,13 +54,32 @@
       }
       protected Int32[] elementData = dummyElementData;
 
+      /// <summary>
+      /// True if writes past the capacity enlarge the array. False, the default, keeps the
+      /// capacity fixed from initialization on.
+      /// </summary>
+      private bool growable;
+
       #endregion Attributes
 
       #region Constructors
 
+      /// <summary>
+      /// Creates an array value with a fixed capacity.
+      /// </summary>
       public Int32ArrayAttributeValue()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates an array value and chooses whether its capacity can grow.
+      /// </summary>
+      /// <param name="growable">True to let writes past the capacity enlarge the array.</param>
+      public Int32ArrayAttributeValue(bool growable)
       {
          nrOfElements = 0; // array does not contain any elements
+         this.growable = growable;
       }
 
       #endregion Constructors
@@ -170,7 +189,8 @@
       /// <summary>
       /// Method to initialize an array data attribute value.
       /// </summary>
-      /// <param name="length">The maximum length of the value array.</param>
+      /// <param name="length">The maximum length of the value array, or its initial capacity if the
+      /// array is growable.</param>
       /// <exception cref="FailException"/>
       public virtual void Init(Int32 length)
       {
@@ -178,14 +198,16 @@
          {
             throw new FailException("Array is already initialized");
          }
-         // The length fixes the capacity for good, because there is no resize.
+         // The length fixes the capacity for good, unless the array is growable.
          elementData = new Int32[length];
          nrOfElements = 0; // array does not contain any elements
          initialized = true;
       }
 
       /// <summary>
-      /// Property represents the capacity (maximum length) of the value array.
+      /// Property represents the capacity (maximum length) of the value array. For a growable
+      /// array this is only the current limit, and it can exceed the length that writes have
+      /// asked for.
       /// </summary>
       public virtual Int32 Capacity
       {
@@ -219,8 +241,11 @@
          /// <param name="index">Int32 value of the single element from the array.</param>
          set
          {
-            // Capacity throws FailException before any write if the instance is not initialized.
-            DataAttributeValueUtil.CheckSetIndexWithinNrOfElements(initialized, index, nrOfElements, Capacity);
+            // GetSettableCapacity reads Capacity, which throws FailException before any write if
+            // the instance is not initialized.
+            DataAttributeValueUtil.CheckSetIndexWithinNrOfElements(initialized, index, nrOfElements, GetSettableCapacity(index));
+            // Storage is enlarged only after the check, so a refused write changes nothing.
+            elementData = GetStorageFor(index + 1);
             elementData[index] = value;
             // see if we need to increase nrOfElements
             if ((index + 1) > nrOfElements)
@@ -268,11 +293,15 @@
       /// <param name="rangeValues">Int32 values to set in the specified range.</param>
       public virtual void SetElementsRange(Int32 beginIndex, Int32 endIndex, Int32[] rangeValues)
       {
-         DataAttributeValueUtil.CheckSetIndicesWithinNrOfElements(initialized, beginIndex, endIndex, nrOfElements, Capacity);
+         DataAttributeValueUtil.CheckSetIndicesWithinNrOfElements(initialized, beginIndex, endIndex, nrOfElements, GetSettableCapacity(endIndex));
 
          // The range is inclusive, so (0, 3) copies 4 values taken from the start of rangeValues.
          int copyLength = endIndex - beginIndex + 1;
-         Array.Copy(rangeValues, 0, elementData, beginIndex, copyLength);
+         // The storage is taken over only after the copy succeeded. If rangeValues is null or too
+         // short, the capacity stays as it was.
+         Int32[] storage = GetStorageFor(endIndex + 1);
+         Array.Copy(rangeValues, 0, storage, beginIndex, copyLength);
+         elementData = storage;
 
          // see if we need to increase nrOfElements 
          if ((endIndex + 1) > nrOfElements)
@@ -283,6 +312,67 @@
 
       #endregion IInt32Array Members
 
+      #region Growth
+
+      /// <summary>
+      /// Tells whether writes past the capacity enlarge the array instead of being refused.
+      /// </summary>
+      public bool Growable
+      {
+         get
+         {
+            return growable;
+         }
+      }
+
+      /// <summary>
+      /// Gets the capacity that a write up to the given index is checked against.
+      /// </summary>
+      /// <param name="lastIndex">The highest index that is written.</param>
+      /// <returns>The capacity, raised to include the index if the array is growable.</returns>
+      private Int32 GetSettableCapacity(Int32 lastIndex)
+      {
+         Int32 capacity = Capacity;
+         // No length can include index Int32.MaxValue, so it is checked against the real capacity.
+         if (growable && (lastIndex < Int32.MaxValue))
+         {
+            return Math.Max(capacity, lastIndex + 1);
+         }
+         return capacity;
+      }
+
+      /// <summary>
+      /// Gets an array with the current elements that has room for the required length. This is
+      /// elementData itself if it is large enough or the array is not growable.
+      /// </summary>
+      /// <param name="requiredLength">The number of elements that must fit.</param>
+      /// <returns>The array to write to.</returns>
+      private Int32[] GetStorageFor(Int32 requiredLength)
+      {
+         if (!growable || ((elementData != null) && (requiredLength <= elementData.Length)))
+         {
+            return elementData;
+         }
+
+         // elementData is null if the array was initialized from null.
+         Int32 oldLength = (elementData == null) ? 0 : elementData.Length;
+         Int32 newLength = requiredLength;
+         // Doubling avoids a new array for every appended element.
+         if (oldLength <= Int32.MaxValue / 2)
+         {
+            newLength = Math.Max(requiredLength, oldLength * 2);
+         }
+
+         Int32[] storage = new Int32[newLength];
+         if (elementData != null)
+         {
+            Array.Copy(elementData, storage, oldLength);
+         }
+         return storage;
+      }
+
+      #endregion Growth
+
       #region IPkgDataAttributeValue Members
 
       /// <summary>
@@ -334,6 +424,8 @@
 
 
          IDataAttributeValue cp = DataItemsFactoryUtil.CopyHelper<Int32ArrayAttributeValue>(GetType());
+         // InitFrom takes over the data only, so the growth setting is passed on here.
+         ((Int32ArrayAttributeValue)cp).growable = growable;
 
          // The new instance is uninitialized, so InitFrom is allowed here. The copy's capacity
          // follows the rules in InitFrom.
